Buildings and stairs are set on the terrain by the lowest ground height found under their corners only. Where the ground dips between two corners, for example where a long wall crosses a ditch, the object ends up hanging above the terrain with a visible gap.

Set both on the lowest ground anywhere under their base outline, edges included, accurate for the height grid in use and not dependent on a sampling distance. Such objects will sit lower than today, never higher. Buildings with no vertex at ground level must keep their present placement.

Bryla walks every ring of every wall, and for each vertex whose Z is at most 1e-6 it takes Math.Min of the running value and the terrain height at that point. The result goes to br.PrzesunZ, so the building moves as one piece. The stairs branch in Element does much the same through a Min over the vertices of the first ring. In both places the ground is only ever examined at vertices.

That is enough when the ground between two corners is no lower than at the corners. It fails when a wall is longer than the shapes in the terrain beneath it. The wall's lower edge is a straight horizontal line, the ground under it goes down and up again, and nothing looks at the part in between. The anchor is then too high and daylight shows under the wall.

Take a grid with a step of 5 m and heights 0, -3 and 0 at the nodes E = 0, 5 and 10, the same in every row. A wall runs from E = 0 to E = 10. Today both corners report 0, so dz is 0 and the middle of the wall stands 3 m above the ground. With the edge examined, dz becomes -3: the middle touches the ground and the ends go 3 m into the terrain. That is the bargain the present code already makes on a slope, where the lowest corner wins and the uphill side is buried.

The obvious remedy is to sample each edge at a fixed distance. I don't want that, because the result would depend on the chosen distance, a narrow dip could still fall between samples, and a short distance would waste work on long walls. The grid itself says where the height can change its behaviour, so the minimum can be computed properly.

Wysokosc returns a bilinear blend of four nodes. Along a straight segment inside one cell both fractions are linear in the position t, so the height is at most a quadratic in t. If the segment is cut wherever it crosses a grid line, every piece lies in one cell. The minimum of a piece is then at one of its ends or at the vertex of an upward-opening parabola.

I recover the parabola from three heights, at the start, middle and end of a piece, and don't touch the node values directly. With u running from 0 to 1, the coefficients are a = 2(start - 2·middle + end) and b = 4·middle - 3·start - end. When a is positive and b negative, the candidate is u = -b / 2a, accepted if it is below 1. The height there is read through Wysokosc again, so rounding in a or b can only choose a slightly poor place to look; it can't invent a height that the terrain doesn't have on that segment.

The in-cell case is worth having and isn't just theory. Take a cell with 0 and 2 along the lower N side and 2 and 0 along the upper one, and an edge along the diagonal joining the two nodes at height 2. Corners alone give 2. The three heights are 2, 1 and 2, so a = 4, b = -4 and u = 0.5, and the new minimum is 1. Cutting at grid lines without the parabola would still answer 2.

Points outside the grid need care, because Wysokosc takes edge heights there. A segment that enters the grid from outside has a kink at the border, so the border lines, index 0 and the last index, count as crossings too. In the first grid, an edge from E = -10 to E = 10 is cut at t = 0.5 for the border and at t = 0.75 for the middle node, and -3 is found. Beyond the border the clamped coordinate is constant, so no further cuts are needed. The crossing indices stay in double and are limited to the grid, so coordinates far away neither overflow an integer nor produce a long loop.

The search belongs on SiatkaTerenu, next to Wysokosc, since it depends on the step, origin and node counts. Teren3D then needs one small helper that goes round a ring. It takes a Z limit: a vertex above the limit is skipped, and an edge is searched only when both its ends are within the limit. For buildings the limit stays 1e-6, so the vertical sides and the top of a wall don't take part. For stairs it is infinite, because today's Min considers every vertex of the first ring whatever its Z.

The helper also joins the last vertex back to the first. If a ring already repeats its first vertex, that edge has zero length and gives the same height again; if it doesn't, the closing edge would otherwise be missed. A base vertex with no base neighbour after it is still measured by itself, so every vertex that counts today still counts. The segment search begins with the exact end coordinates, which is why the anchor can only be equal to or below today's.

The helper returns null when no vertex qualifies. In Bryla that leads to the same centroid height as now, and a building with no vertices at all still returns early. For stairs it falls back to pod, the height at the element centre. One side effect is that a stairs element whose first ring is empty gets that centre height, where Min over an empty sequence throws today. I think that is the sensible result, and it matches what happens when there are no rings.

I leave the terrain inside the outline alone. A hollow in the middle of a building is hidden by its walls, and sinking the building to reach it would bury the walls for nothing. One thing still to be checked is how floors are described: if a floor were split into triangles, its inner edges would be searched as well and could lower the anchor to such a hollow. Most likely floors are plain outlines, and then this doesn't arise.

Elements with their own height that aren't SCHODY keep using the centre height; they are a different rule and not part of this need. The view window calls Zastosuj with the result and the grid, and that call stays as it is. The cost is small: an edge is cut only where it meets a grid line, and each piece takes at most three height reads. The summary on Zastosuj and the comments that speak of base vertices have to follow the new rule.

Tests should pin the ditch case with -3, the diagonal case with 1, and the edge entering from outside the grid. I would also check that reversing a segment gives the same height within rounding, that a zero-length segment equals Wysokosc at that point, and that a ring gives the same answer with and without its repeated first vertex. On a uniform slope the anchor should stay at the lowest corner within rounding, and a building raised entirely above Z = 0 should still be moved by the terrain height at its vertex centroid.

@@ -1,8 +1,9 @@
 /*
  * Builds a regular height grid from a DEM over a scene extent enlarged by a margin. Holes are
  * filled, and heights are stored relative to the terrain at the scene centre, multiplied by an
- * exaggeration factor. SiatkaTerenu answers bilinear height queries on that grid. Zastosuj uses it
- * to place a WynikBryl on the terrain: buildings move as a whole, flat elements are shifted or
+ * exaggeration factor. SiatkaTerenu answers bilinear height queries on that grid and finds the
+ * lowest height along a straight segment. Zastosuj uses it to place a WynikBryl on the terrain:
+ * buildings move as a whole onto the lowest ground under their base outline, flat elements are shifted or
  * projected vertex by vertex, and the grid is then stored on the result so a second call does
  * nothing. Obwiednia X is treated as northing N and Y as easting E.
  */
@@ -48,6 +49,63 @@
         double z00 = Z[n0 * LiczbaE + e0], z10 = Z[n0 * LiczbaE + e0 + 1];
         double z01 = Z[(n0 + 1) * LiczbaE + e0], z11 = Z[(n0 + 1) * LiczbaE + e0 + 1];
         return (z00 * (1 - te) + z10 * te) * (1 - tn) + (z01 * (1 - te) + z11 * te) * tn;
+    }
+
+    /// <summary>
+    /// Najniższa wysokość wzg. wzdłuż odcinka [E, N] → [E, N], łącznie z jego końcami.
+    /// Wynik jest dokładny dla interpolacji dwuliniowej, bez próbkowania co stały krok.
+    /// </summary>
+    public double NajnizszaNaOdcinku(double e1, double n1, double e2, double n2)
+    {
+        // Positions along the segment (0–1) at which it crosses a grid line. Between two
+        // neighbouring ones it stays in a single cell, or outside the grid at a clamped coordinate.
+        var podzialy = new List<double> { 1.0 };
+        DodajPrzeciecia(podzialy, (e1 - E0) / Krok, (e2 - E0) / Krok, LiczbaE);
+        DodajPrzeciecia(podzialy, (n1 - N0) / Krok, (n2 - N0) / Krok, LiczbaN);
+        podzialy.Sort();
+
+        double Na(double t) => Wysokosc(e1 + (e2 - e1) * t, n1 + (n2 - n1) * t);
+
+        double tp = 0, hp = Wysokosc(e1, n1);
+        double min = Math.Min(hp, Wysokosc(e2, n2));
+        foreach (double tk in podzialy)
+        {
+            if (tk <= tp) continue; // two grid lines crossed at the same point
+            double hs = Na((tp + tk) / 2.0), hk = Na(tk);
+            min = Math.Min(min, hk);
+            // Within one piece the height is a·u² + b·u + hp for u from 0 to 1, recovered from the
+            // start, middle and end heights. Only a parabola opening upwards can have its minimum
+            // inside. Example: heights 2, 1, 2 give a 4, b −4 and the minimum at u 0.5.
+            double a = 2 * (hp - 2 * hs + hk);
+            double b = 4 * hs - 3 * hp - hk;
+            if (a > 0 && b < 0)
+            {
+                double u = -b / (2 * a);
+                if (u < 1) min = Math.Min(min, Na(tp + (tk - tp) * u));
+            }
+            tp = tk;
+            hp = hk;
+        }
+        return min;
+    }
+
+    /// <summary>
+    /// Adds the positions (0–1, ends excluded) at which a segment running from
+    /// <paramref name="poczatek"/> to <paramref name="koniec"/>, in grid units along one axis,
+    /// crosses the grid lines 0 … <paramref name="liczba"/>−1.
+    /// </summary>
+    private static void DodajPrzeciecia(List<double> podzialy, double poczatek, double koniec, int liczba)
+    {
+        double dlugosc = koniec - poczatek;
+        if (dlugosc == 0) return;
+        // The outermost lines count as well: that is where clamping to the edge heights begins.
+        double pierwsza = Math.Max(0, Math.Ceiling(Math.Min(poczatek, koniec)));
+        double ostatnia = Math.Min(liczba - 1, Math.Floor(Math.Max(poczatek, koniec)));
+        for (double linia = pierwsza; linia <= ostatnia; linia++)
+        {
+            double t = (linia - poczatek) / dlugosc;
+            if (t > 0 && t < 1) podzialy.Add(t);
+        }
     }
 
     /// <summary>Współczynnik przewyższenia, przez który pomnożono wysokości względne.</summary>
@@ -157,7 +215,8 @@
 
     /// <summary>
     /// Osadza bryły i elementy warstw na terenie: budynek przesuwa się o najniższą
-    /// wysokość terenu pod wierzchołkami swojej podstawy.
+    /// wysokość terenu pod obrysem swojej podstawy — pod wierzchołkami i pod krawędziami
+    /// między nimi. Schody tak samo, według obrysu pierwszego pierścienia.
     /// </summary>
     public static void Zastosuj(WynikBryl wynik, SiatkaTerenu siatka)
     {
@@ -175,25 +234,28 @@
 
     private static void Bryla(BrylaBudynku br, SiatkaTerenu s)
     {
-        // The anchor is the lowest terrain height under vertices at Z ≈ 0, which are treated as
-        // the base. If there are none, the terrain at the vertex centroid is used, and the whole
-        // building is passed to PrzesunZ with that value.
-        double dz = double.MaxValue;
+        // The anchor is the lowest terrain height under the base: vertices at Z ≈ 0 and the edges
+        // joining two of them, so a wall across a ditch reaches its bottom. If there are no such
+        // vertices, the terrain at the vertex centroid is used, and the whole building is passed
+        // to PrzesunZ with that value.
+        double? podstawa = null;
         double sumaE = 0, sumaN = 0;
         int liczbaWierzcholkow = 0;
         foreach (var sciana in br.Sciany)
             foreach (var pierscien in sciana.Pierscienie)
+            {
                 foreach (var w in pierscien)
                 {
                     sumaE += w.E;
                     sumaN += w.N;
                     liczbaWierzcholkow++;
-                    if (w.Z <= 1e-6)
-                        dz = Math.Min(dz, s.Wysokosc(w.E, w.N));
                 }
+                if (NajnizejPodObrysem(pierscien, s, 1e-6) is { } h)
+                    podstawa = Math.Min(podstawa ?? h, h);
+            }
         if (liczbaWierzcholkow == 0) return;
-        if (dz == double.MaxValue)
-            dz = s.Wysokosc(sumaE / liczbaWierzcholkow, sumaN / liczbaWierzcholkow);
+        double dz = podstawa
+            ?? s.Wysokosc(sumaE / liczbaWierzcholkow, sumaN / liczbaWierzcholkow);
         br.PrzesunZ(dz);
     }
 
@@ -210,14 +272,15 @@
         double pod = s.Wysokosc(el.SrodekE, el.SrodekN);
 
         // Stairs and elements with their own height are moved rigidly, keeping their relative Z on
-        // top of the base. For SCHODY the base is the lowest terrain under the first ring.
+        // top of the base. For SCHODY the base is the lowest terrain under the outline of the
+        // first ring, edges included.
         bool schody = el.Wysokosc > 0 || el.Klucz == "SCHODY";
         bool skarpa = !schody && el.Trojkaty.Count > 0 && el.Obiekt.NazwaKlasy == "OT_Skarpa";
         if (schody)
         {
             double baza = pod;
             if (el.Klucz == "SCHODY" && el.Pierscienie.Count > 0)
-                baza = el.Pierscienie[0].Min(w => s.Wysokosc(w.E, w.N));
+                baza = NajnizejPodObrysem(el.Pierscienie[0], s, double.PositiveInfinity) ?? pod;
             Przesun(el, baza);
             el.SrodekZ = baza;
         }
@@ -249,6 +312,28 @@
         }
     }
 
+    /// <summary>
+    /// Najniższa wysokość terenu pod tą częścią pierścienia, która leży nie wyżej niż
+    /// <paramref name="maxZ"/>; null, gdy żaden wierzchołek nie spełnia warunku.
+    /// </summary>
+    private static double? NajnizejPodObrysem(IEnumerable<Wierzcholek3> pierscien, SiatkaTerenu s, double maxZ)
+    {
+        var w = pierscien.ToArray();
+        double? min = null;
+        for (int i = 0; i < w.Length; i++)
+        {
+            if (w[i].Z > maxZ) continue;
+            // The last vertex is joined to the first. In a ring that already repeats its first
+            // vertex this edge has zero length and changes nothing.
+            var nast = w[(i + 1) % w.Length];
+            double h = nast.Z <= maxZ
+                ? s.NajnizszaNaOdcinku(w[i].E, w[i].N, nast.E, nast.N)
+                : s.Wysokosc(w[i].E, w[i].N);
+            min = Math.Min(min ?? h, h);
+        }
+        return min;
+    }
+
     private static void Przesun(ElementPlaski el, double dz)
     {
         Zamien(el, w => { var n = w; n.Z = w.Z + dz; return n; });
